The diagnostics report for OCR does not show what the real OCR run sees. PerformOcr sets a German whitelist and a fixed segmentation mode, but PerformOcrWithDiagnostics builds its own engine with default settings. Its report can therefore contain characters or a page layout that PerformOcr never produces. The report is also hard to read: mean confidence, plain text and the iterator section run together with no line breaks, and nothing marks where one image ends. I want the diagnostics to use exactly the same engine setup as PerformOcr. Each image should get a clear section with its number and size, each word should show its confidence, and a closing summary should follow.

Both public methods in this class build a TesseractEngine from the tessdata folder beside the executable, using "deu" and EngineMode.Default. Only PerformOcr configures it further. It sets tessedit_pageseg_mode to "11", sets tessedit_char_whitelist to a fixed set of German letters, digits, a few symbols and the superscript digits, and passes PageSegMode.SingleBlock to Process. PerformOcrWithDiagnostics creates a bare engine and calls Process(img) with no mode. Its results therefore come from Tesseract's defaults, not from the configuration the application depends on.

This mismatch is the real weakness. A diagnostics path exists to explain why the hOCR in PerformOcr looks the way it does. Today it can show characters outside the whitelist, such as a currency sign or a quotation mark that PerformOcr could never emit. It can also split the page into blocks differently, because the default segmentation is not SingleBlock. Whoever reads the report is looking at a different engine. The fix is to make both methods share one engine setup, so the two cannot drift apart again.

I move the setup into a single private factory, CreateEngine. It builds the path from the base directory, creates the engine and sets the same two variables with the same values. PerformOcr calls it where it currently builds the engine inline. The diagnostics call it too. The folder name, language, whitelist and the mode passed to Process become private constants at the top of the class. That puts the one German whitelist in a single place, and PostProcess's superscript mapping visibly relies on it. The whitelist string is copied character for character, including the tab, so PerformOcr's results do not change.

I considered a simpler option: copy the two SetVariable calls into the diagnostics method. That would fix the mismatch today but repeat the long whitelist literal. The next change to the allowed characters would probably touch only one of the two copies, and the gap would reopen. A factory costs about the same amount of code and removes that risk.

I also keep the variable tessedit_pageseg_mode at "11", even though Process receives SingleBlock. The two look contradictory. Removing the variable, though, would change engine state that PerformOcr has always run with, and this task must not alter the hOCR that callers get. EditableImageControl stores PerformOcr(ImageSources, 1) as OcrHtml, and ReportDataImport calls PerformOcr(images) with the default maxPages. Both must receive byte-for-byte the same string as now. The comment in CreateEngine notes that every caller also passes the shared mode constant to Process, so the next reader is not misled about which mode applies.

For the mode passed to Process I add PageSegModeForPages, set to PageSegMode.SingleBlock. PerformOcr's Process call uses it, and its comment saying the mode is passed directly to Process remains true. The diagnostics now call Process(img, PageSegModeForPages) instead of the overload with no mode.

The second half of the work is the report's layout. Currently the method calls AppendFormat three times in a row with no line breaks. For an image with a mean confidence of, say, 0.87, the output begins "Mean confidence: 0.87Text (GetText): " and then a line break. The recognised text follows, and "Text (iterator):" is appended directly after whatever the text ends with. The first word from the iterator then comes straight after the colon, usually with "<BLOCK>" in front of it. Between images there is no marker, only the line breaks after the last word, so the iterator output of image one is followed directly by "Mean confidence" of image two.

Under the new lines, every image starts with a header such as "=== Image 1 of 2 (1240x1754) ===". The header uses a running counter, images.Count and the bitmap's Width and Height, and is followed by a line break. The mean confidence then goes on its own line. The GetText block is followed by a line break. "Text (iterator):" comes on its own line, and a blank line closes each image's section. For the same 0.87 example the report reads as separate lines: header, "Mean confidence: 0.87", "Text (GetText): ", the text, then the iterator section. The exact rendering of the float still follows the current culture, as it does now.

Per-word confidence is what makes the iterator section useful, because the mean alone cannot show which word pulled it down. The object returned by GetIterator is Tesseract's result iterator, which offers GetConfidence for a PageIteratorLevel. In place of the bare space after each word, I append the word's confidence in brackets, rounded with the "0" format, followed by the space. A word like "Befund" recognised at about 91 then prints as "Befund[91] " instead of "Befund ". The line and paragraph breaks controlled by IsAtFinalOf stay where they are. The fall-through over Next at TextLine, Para and Block levels also stays as it is, and its comment remains accurate.

Pages with no recognised text need care. Tesseract probably still positions the iterator on an empty result, and printing null words with confidences would only add noise. So when GetText returns null or whitespace, the section says "Text (iterator): no words recognized", adds the blank separator and continues with the next image. The confidence of that image still counts toward the summary, because it was added before the check. An empty-looking scan with a low confidence is itself diagnostic information.

The summary after the loop gives the number of images and the average of their mean confidences. Two images at 0.8 and 0.6 would report "Images: 2, average mean confidence: 0.70000005", because the float sum rounds up. For an empty list, nothing runs in the loop, the engine is still created as it is today, and the report is simply "Images: 0" with a line break. That avoids dividing by zero. A null list still fails on foreach, exactly as now. The header now also uses images.Count, but it sits inside the loop, so a null list never reaches it.

The header comment says PerformOcrWithDiagnostics uses its own engine with default settings. That becomes false and has to be rewritten. It should say that the diagnostics use the same setup and segmentation mode and describe what each image's section now contains. The comment in PerformOcr about the variables holding for every page moves next to the CreateEngine call in a shorter form, because the SetVariable calls now live in the factory.

A test should pin down three things. First, PerformOcr returns identical output before and after for a known bitmap and maxPages of 1 and 2. Second, the diagnostics report for an image containing a non-whitelisted character no longer shows that character. Third, the report for two images contains two "=== Image" headers, one closing summary line, and the "no words recognized" marker for a blank bitmap. A test with an empty list should produce exactly the "Images: 0" summary.

@@ -3,8 +3,10 @@
  * tessdata folder beside the executable. PerformOcr encodes each bitmap as PNG through
  * ConvertBitmapToPix, runs it through one shared engine and joins the hOCR markup of each page
  * line by line. PostProcess then rewrites three HTML character references.
- * PerformOcrWithDiagnostics uses its own engine with default settings and returns a readable
- * report for each image instead of hOCR.
+ * PerformOcrWithDiagnostics sets up its own engine the same way and processes each image with
+ * the same segmentation mode, so its readable report shows what PerformOcr would read. Each image
+ * gets a section with its number and size, the mean confidence, the plain text and the words with
+ * their confidences; a summary line over all images closes the report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 
 public class BitmapToOcrTextConverter
 {
+    // Trained data is read from this folder beside the executable, for this language.
+    private const string TessDataFolder = "tessdata";
+    private const string Language = "deu";
+
+    // Characters the engine may recognize; PostProcess maps three references onto superscript
+    // digits from this set.
+    private const string CharWhitelist =
+        "ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÜabcdefghijklmnopqrstuvwxyzäöüß0123456789()*+&-_,.'\t :/¹²³⁴⁵⁶⁷⁸⁹";
+
+    // Segmentation mode passed to Process for every image, in PerformOcr and in the diagnostics.
+    private const PageSegMode PageSegModeForPages = PageSegMode.SingleBlock;
+
     public static string PerformOcr(
         List<System.Drawing.Bitmap>? images,
         int maxPages = 1)
@@ -28,15 +42,10 @@
 
         var sb = new StringBuilder();
 
-        var tessDataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tessdata");
-
         var pageNumber = 1;
-        using var engine = new TesseractEngine(tessDataPath, "deu", EngineMode.Default);
-        // The variables are set once before the loop, so they hold for every page; only characters
-        // in the whitelist can appear in the recognized text.
-        engine.SetVariable("tessedit_pageseg_mode", "11");
-        engine.SetVariable("tessedit_char_whitelist",
-            "ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÜabcdefghijklmnopqrstuvwxyzäöüß0123456789()*+&-_,.'\t :/¹²³⁴⁵⁶⁷⁸⁹");
+        // The engine's variables hold for every page; only characters in the whitelist can appear
+        // in the recognized text.
+        using var engine = CreateEngine();
         foreach (var image in images)
         {
             // Only the first maxPages images are read; with zero or less, nothing is
@@ -47,7 +56,7 @@
             pageNumber++;
             using var img = ConvertBitmapToPix(image);
             // The segmentation mode for this page is passed directly to Process.
-            using var page = engine.Process(img, PageSegMode.SingleBlock);
+            using var page = engine.Process(img, PageSegModeForPages);
             // GetHOCRText is given page number 1 for every image, so each appended chunk is an
             // hOCR fragment numbered as page one.
             sb.AppendLine(page.GetHOCRText(1));
@@ -66,6 +75,17 @@
         return Pix.LoadFromMemory(ms.ToArray());
     }
 
+    private static TesseractEngine CreateEngine()
+    {
+        var tessDataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TessDataFolder);
+        var engine = new TesseractEngine(tessDataPath, Language, EngineMode.Default);
+        // The variables are set once and hold for every page the engine processes. Every caller
+        // also passes PageSegModeForPages to Process.
+        engine.SetVariable("tessedit_pageseg_mode", "11");
+        engine.SetVariable("tessedit_char_whitelist", CharWhitelist);
+        return engine;
+    }
+
     private static string PostProcess(string ocrOutput)
     {
         // hOCR escapes some characters as HTML numeric references; these three become the
@@ -81,21 +101,40 @@
     public static string PerformOcrWithDiagnostics(List<System.Drawing.Bitmap> images)
     {
         var sb = new StringBuilder();
-        var tessDataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tessdata");
+        var imageNumber = 0;
+        var confidenceSum = 0f;
 
-        using var engine = new TesseractEngine(tessDataPath, "deu", EngineMode.Default);
+        // Same engine setup as PerformOcr, so the report explains what PerformOcr reads.
+        using var engine = CreateEngine();
         foreach (var bitmap in images)
         {
+            imageNumber++;
+            sb.AppendFormat("=== Image {0} of {1} ({2}x{3}) ===", imageNumber, images.Count, bitmap.Width,
+                bitmap.Height);
+            sb.AppendLine();
+
             using var img = ConvertBitmapToPix(bitmap);
 
-            using var page = engine.Process(img);
+            using var page = engine.Process(img, PageSegModeForPages);
 
             var text = page.GetText();
+            var meanConfidence = page.GetMeanConfidence();
+            confidenceSum += meanConfidence;
             // Each image adds its mean confidence, the plain text and then the same page again
-            // word by word from the layout iterator.
-            sb.AppendFormat("Mean confidence: {0}", page.GetMeanConfidence());
+            // word by word from the layout iterator, each part on its own lines.
+            sb.AppendFormat("Mean confidence: {0}", meanConfidence);
+            sb.AppendLine();
             sb.AppendFormat("Text (GetText): \r\n{0}", text);
-            sb.AppendFormat("Text (iterator):");
+            sb.AppendLine();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Nothing was recognized, so there are no words to walk through.
+                sb.AppendLine("Text (iterator): no words recognized");
+                sb.AppendLine();
+                continue;
+            }
+
+            sb.AppendLine("Text (iterator):");
 
             using var iter = page.GetIterator();
             iter.Begin();
@@ -105,7 +144,8 @@
                 // Marks the first word of each layout block.
                 if (iter.IsAtBeginningOf(PageIteratorLevel.Block)) sb.AppendFormat("<BLOCK>");
                 sb.Append(iter.GetText(PageIteratorLevel.Word));
-                sb.AppendFormat(" ");
+                // Each word is followed by its own confidence, so weak words stand out.
+                sb.AppendFormat("[{0:0}] ", iter.GetConfidence(PageIteratorLevel.Word));
 
                 if (iter.IsAtFinalOf(PageIteratorLevel.TextLine, PageIteratorLevel.Word)) sb.AppendLine();
                 // Moves to the next word in the line; when the line is done, it tries the next
@@ -121,7 +161,18 @@
                                 break;
                 }
             } while (true);
+
+            // A blank line separates this image's report from the next one.
+            sb.AppendLine();
         }
+
+        // The summary gives the number of images and the average of their mean confidences.
+        if (imageNumber > 0)
+            sb.AppendFormat("Images: {0}, average mean confidence: {1}", imageNumber,
+                confidenceSum / imageNumber);
+        else
+            sb.Append("Images: 0");
+        sb.AppendLine();
 
         return sb.ToString();
     }
